When an account has no usable server address, the server and mailbox URL builders still return an address with no host, or with the mailbox name where the host belongs. A mailbox URL built on the default path can also end without a mailbox name, and an impersonated user name made only of spaces, tabs or angle brackets goes out as an empty principal name. None of these says which setting is wrong. Each should stop with an ArgumentException that names the setting to correct. Usable settings must give exactly the same URLs and headers as today.

Three builders turn account settings into something a request depends on, and none of them checks that the piece it contributes is there. Both URL builders take config.Server as it stands and go straight to looking for a slash. The header builder tests the length of the impersonated name before trimming it, not after. A bad setting therefore becomes a well-formed string with a hole in it, and the failure comes later, probably as a URI parsing error or a server fault that says nothing about the account.

The mailbox builder shows this most plainly. With Server empty and a mailbox name of jsmith, the search for a slash finds none, "/exchange/" is appended, and the result ends in "/exchange/jsmith" with no host before it. With Server set to "https://" there is a slash, so no path is added, and joining the name gives "https://jsmith". That is worse, because the mailbox name now sits in the host position and the request is aimed at a machine nobody configured. With the host check in place, both inputs raise an ArgumentException saying that the server address lacks a host name and that Server has to be set.

A plain test for an empty string would catch the first input and miss the second. I define the host as whatever follows an optional "://" and precedes the next slash, and reject the value if that part is blank. This also covers "/exchange/" and a value of only spaces. The check returns the setting untouched, without trimming it, so a usable value such as "mailhost" or "https://mailhost/exchange/" enters the rest of each builder exactly as before. Both builders need the same rule, so it belongs in one shared helper and not in two copies that could drift apart.

The missing mailbox name needs more care. If Server is "mailhost" and the name is "CORP\", taking the substring after the backslash leaves nothing, and the URL stops at "/exchange/". That should fail with a message pointing at Alias and User. But when Server already carries its own path, it may well include the mailbox, and an empty name then adds nothing to an address that is already complete. So I only reject an empty name when the builder has supplied the default path itself. The slash test decides that, and giving its result a descriptive name lets the later check read clearly.

In the header builder, an impersonated name of " " or "<>" has a length above zero, so the impersonation block is opened, and trimming then leaves an empty PrincipalName element. I trim first, check the trimmed value, and only then append anything. Dropping the block silently would be the other option, but the request would then run as a different identity from the one the setting asked for, so an error is the better answer. An entirely empty name still skips the block, and a name like "<jsmith>" still yields jsmith.

That name can come from EWSImpersonatedUser or, in the XOAUTH2 fallback, from User, so the message mentions both. The ref argument is still assigned before the check, and it still receives the untrimmed name. The summary above the method should state the new exception too.

ArgumentException fits because the fault lies in the settings passed in, and it needs no new import. These builders are called from several request paths, and the exception now leaves them before a request is built on the bad value. Whether any of those paths catches only URI or web errors around the call still has to be checked.

Tests should pin down the rejected server values "", "   ", "https://" and "/exchange/" for both URL builders, and the unchanged result for a bare host and for a full URL. They should also cover "CORP\" with and without a path in Server, and for the header the names "", " ", "<>" and "<jsmith>".

@@ -173,7 +173,8 @@
 		/// <summary>
 		/// Builds a SOAP header that always carries RequestServerVersion. The ref parameter
 		/// receives the impersonated user name. With XOAUTH2 and no configured name, config.User is
-		/// used only when the token payload has neither a upn nor a unique_name value.
+		/// used only when the token payload has neither a upn nor a unique_name value. Throws an
+		/// ArgumentException if a name is given but nothing is left of it after trimming.
 		/// </summary>
 		private string BuildImpersonationHeader(AccountSettings config, ref string impersonateUser)
 		{
@@ -199,10 +200,15 @@
 			}
 			if (impersonateUser.Length > 0)
 			{
+				// Surrounding spaces, tabs and angle brackets are trimmed from the principal name.
+				string principalName = impersonateUser.Trim(" \t<>".ToCharArray());
+				if (principalName.Length == 0)
+				{
+					throw new ArgumentException("The impersonated user name contains only spaces, tabs or angle brackets. Correct EWSImpersonatedUser, or User if EWSImpersonatedUser is empty.");
+				}
 				stringBuilder.Append("<t:ExchangeImpersonation>");
 				stringBuilder.Append("<t:ConnectingSID>");
-				// Surrounding spaces, tabs and angle brackets are trimmed from the principal name.
-				stringBuilder.Append(string.Format("<t:PrincipalName>{0}</t:PrincipalName>", impersonateUser.Trim(" \t<>".ToCharArray())));
+				stringBuilder.Append(string.Format("<t:PrincipalName>{0}</t:PrincipalName>", principalName));
 				stringBuilder.Append("</t:ConnectingSID>");
 				stringBuilder.Append("</t:ExchangeImpersonation>");
 			}
@@ -254,9 +260,31 @@
 			return "s:Body/m:" + responseName + "Response/m:ResponseMessages/m:" + responseName + "ResponseMessage/" + elementPath;
 		}
 
+		/// <summary>
+		/// Returns config.Server unchanged, or throws an ArgumentException if it names no host.
+		/// The host is the part after an optional "://" and before the next slash, so "",
+		/// "https://" and "/exchange/" are all rejected.
+		/// </summary>
+		private static string RequireServerHost(AccountSettings config)
+		{
+			string server = config.Server;
+			int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+			string host = schemeEnd == -1 ? server : server.Substring(schemeEnd + 3);
+			int slash = host.IndexOf('/');
+			if (slash != -1)
+			{
+				host = host.Substring(0, slash);
+			}
+			if (host.Trim().Length == 0)
+			{
+				throw new ArgumentException("The server address has no host name. Set Server to a host name or to a full URL.");
+			}
+			return server;
+		}
+
 		private static string BuildServerUrl(AccountSettings config)
 		{
-			string text = config.Server;
+			string text = RequireServerHost(config);
 			int num = text.IndexOf("/");
 			if (num == -1)
 			{
@@ -272,9 +300,9 @@
 
 		private static string BuildMailboxUrl(AccountSettings config)
 		{
-			string url = config.Server;
-			int num = url.IndexOf("/");
-			if (num == -1)
+			string url = RequireServerHost(config);
+			bool usesDefaultPath = url.IndexOf("/") == -1;
+			if (usesDefaultPath)
 			{
 				url += "/exchange/";
 			}
@@ -292,6 +320,12 @@
 			{
 				text = text.Substring(num2 + 1);
 			}
+			// A Server value with its own path may already include the mailbox, so an empty name is
+			// an error only after the default path.
+			if (usesDefaultPath && text.Length == 0)
+			{
+				throw new ArgumentException("The mailbox name is empty. Set Alias or User to a mailbox name, not only to a domain.");
+			}
 			return url + text;
 		}
 	}
